Every run of the diagnostics tests leaves debris behind. Each run copies the example site into a new temporary folder, and that folder, with its log files, is never removed. The desktop crash test leaves its info log and screenshot in the user's real application-data folder. The tests also check less than they seem to. The replies to the missing-page and refused-path requests are thrown away. Nothing shows that each failure is logged exactly once and in order. Nothing shows that cleanup leaves the surviving log files untouched. Remove the leftovers and tighten these checks.

Right now `Site.Copy` builds a folder named "site" plus a GUID in "N" form under `Path.GetTempPath()`, for example %TEMP%\site followed by 32 hex digits. It copies the site into it and returns the path. Nothing deletes it afterwards. The web fixture also creates App_Data\logs inside the copy and seeds four decoy files there. The handler then writes today's log. So every run leaves a folder with the site's pages and bin plus four log files. The GUID keeps runs from seeing each other's logs, but the folders keep piling up. The reporting tests copy their own site through the same helper, so the problem is not limited to this fixture.

The desktop test is worse, because it writes into the user's own application-data folder under "Aras Innovator", not a scratch copy. Each run adds one `_info.log` and one `_screen.png` matching `*_ThreadEx_*`. The test finds them by write time and by name, reads them, and leaves them there for good.

For the web side I want the fixture to own its copy and remove it. xUnit disposes a class fixture that implements `IDisposable` once all the facts in the class have run. That is the right moment: earlier, and a later fact could find `run.Logs` gone. So `WebErrorLogRun` becomes `IDisposable`. It keeps the copy's path in a new public `Folder` field and hands it to a new `Site.Delete` helper in `Dispose`. I could have called `Directory.Delete` directly in `Dispose`. A helper next to `Copy` is better because the reporting fixtures make the same kind of copy and can probably use the same call later. Adding a static method and a field is compatible: the existing calls to `Site.Copy` and `Site.Root` compile and behave as before.

The helper has two edge cases. First, the in-process host may still hold a file in the copy open just after its last request, and a recursive delete would then fail. So `Delete` tries up to five times, catching only `IOException` and `UnauthorizedAccessException` and sleeping 250 ms between tries. `System.Threading` is already imported, so `Thread.Sleep` needs nothing new. If every try fails, the copy stays behind. By then the checks have already run, and a stray temp folder should not turn a passing run into a failing one. Second, a recursive delete on a wrong path is dangerous. So `Delete` refuses any folder whose full path does not start with `Path.GetTempPath()` and throws `ArgumentException`. Copies made by `Copy` always pass, because `Copy` builds them from that same temp path. A call like `Site.Delete(Path.Combine(Site.Root, "002_ArasDiagnostics/example/web"))` throws instead of wiping the example site.

For the desktop test, the files to remove are exactly the ones the test already collects into `written`: files under the folder matching `*_ThreadEx_*` with a write time no earlier than one second before the throw. I move the reads and asserts into a try block and delete every file in `written` in a finally block. That way the records go away even if `Single` finds zero or two matches, or an assert fails. Older records, and anything that doesn't match the pattern, are still left alone. Deleting the whole folder is not an option, since other real crash records may live there.

Next, the checks. The fixture sends two more requests, to "/Missing.aspx" and "/a%3Cb.aspx", and throws away their replies. Only the log is checked for those two. I keep their replies in new `Missing` and `Dangerous` fields and assert their statuses. A missing page should get 404. A path the request validation refuses should get 400, the usual status for that check, while the page that throws gets the 500 already asserted. If the error handling were changed to turn every failure into a 500, those two asserts would catch it. I also assert that "Request Url: http://127.0.0.1/Missing.aspx" appears. That follows the format the Throw.aspx check already relies on, with port 80 omitted and no "?" since the query string is empty.

The existing facts only use `Contains`. A handler that logged the same failure twice, or wrote entries out of order, would still pass. A new fact looks up the first position of each of the three exception messages that are already asserted: "Inner cause of the failure", the missing-file message, and "A potentially dangerous Request.Path value". It requires them in the order the requests were sent, and it requires each to occur exactly once. For the count I add a small private `Count` that walks `IndexOf` with ordinal comparison and steps past each match, so matches are not counted twice. For example, a log that held the missing-file entry twice would give `Count` 2 and fail. Today such a log passes every check.

The desktop test gets a similar ordering check: "Exception message: Desktop failure" must come before "Exception message: Desktop inner". Both are already required to be present. This pins down that the cause is written after the failure it explains.

In the cleanup fact, the current asserts prove the three survivors still exist. They do not prove the survivors were left untouched. Each decoy was written with the text "old". I read the three survivors back and require exactly "old": the three-day-old dated log, "notes.log" and "2020-13-45.log". A cleanup pass that rewrote, truncated or appended to files it decided to keep would fail this, while a correct one passes unchanged. I leave "2020-01-01.log" as it is; it is already asserted to be gone.

Nothing that callers rely on changes. `Site.Copy`, `Site.Request` and `Site.Root` keep their behaviour. The fixture's existing fields keep their names and values. The only outward difference is that `WebErrorLogRun` is now disposable and exposes three more read-only fields. No assertion is dropped or loosened. The existing lines stay and the new checks sit beside them.

A few comments have to follow. The header comment says the desktop test looks for files written to application data, and now it also removes them. It should also say the fixture deletes its copy when disposed. The doc comment on `WebErrorLogTests` says the facts only read the fixture's results. That is still true, but it should add that the copy disappears after the last fact, so nobody adds a fact that expects the folder to outlive the class. The comment above the two extra requests now has to mention that their replies are kept.

Timing edge cases stay as they are. The three-day-old name is computed once in the fixture and again in the fact, so a run that crosses midnight could already disagree today, and my content check reuses that same name. The desktop filter still uses one second of slack. Deleting in the finally block can't remove a file the filter didn't already select.

What the tests should pin down after this work: the copied site is removed once the web facts finish; the desktop crash records from this run are removed whatever the outcome; each of the three failing requests gets the expected status and is logged exactly once, in the order sent; cleanup deletes the old dated log and leaves every other file's contents as they were.

@@ -4,7 +4,9 @@
  * WebErrorLogRun is built once as a class fixture: it puts decoy files in the log folder, sends
  * three failing requests and reads back today's log. Every WebErrorLogTests fact only inspects
  * those results. The desktop test raises a thread exception through the forms Application and then
- * looks for the files written to the user's application-data folder.
+ * looks for the files written to the user's application-data folder. The fixture deletes its site
+ * copy when xUnit disposes it, and the desktop test removes the files it wrote, so neither leaves
+ * anything behind after a run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
             return to;
         }
 
+        // Removes a copy made by Copy. The host may still hold files in the copy for a moment
+        // after its last request, so a failed attempt is retried a few times. A copy that still
+        // can't be removed is left in the temporary folder rather than failing the run, since the
+        // checks have already passed or failed by then.
+        public static void Delete(string folder)
+        {
+            // Only copies in the temporary folder may be removed, so a wrong path can never take
+            // the example site or anything else outside that folder with it.
+            if (!Path.GetFullPath(folder).StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Only copies in the temporary folder can be deleted.", "folder");
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(250);
+            }
+        }
+
         public static WebHost.Reply Request(WebHost.Host host, string method, string path, string query, byte[] body, params string[] headers)
         {
             var list = new List<KeyValuePair<string, string>>();
@@ -60,15 +85,21 @@
         }
     }
 
-    public class WebErrorLogRun
-    {
+    public class WebErrorLogRun : IDisposable
+    {
+        // The temporary copy of the example site, kept so Dispose can remove it again.
+        public readonly string Folder;
         public readonly string Logs;
         public readonly WebHost.Reply Reply;
+        // The replies to the missing page and to the refused path.
+        public readonly WebHost.Reply Missing;
+        public readonly WebHost.Reply Dangerous;
         public readonly string Log;
 
         public WebErrorLogRun()
         {
             string site = Site.Copy("002_ArasDiagnostics/example/web");
+            Folder = site;
             Logs = Path.Combine(site, "App_Data", "logs");
             Directory.CreateDirectory(Logs);
             // Seeds four files: one with an old date name, one three days old, one that isn't a
@@ -84,17 +115,25 @@
                 "Authorization", "Basic YWRtaW46c2VjcmV0", "Cookie", "sid=abc", "X-Password", "hunter2", "X-Other", "keep");
             // A missing page and a path holding an encoded '<' give two more failures: one with no
             // inner exception, and one the path check refuses, which the tests expect to be logged
-            // too.
-            Site.Request(host, "GET", "/Missing.aspx", "", null);
-            Site.Request(host, "GET", "/a%3Cb.aspx", "", null);
+            // too. Their replies are kept so the tests can check the status each one got.
+            Missing = Site.Request(host, "GET", "/Missing.aspx", "", null);
+            Dangerous = Site.Request(host, "GET", "/a%3Cb.aspx", "", null);
             // All three requests are expected to land in the file named after today's date.
             Log = File.ReadAllText(Path.Combine(Logs, DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
         }
+
+        // xUnit disposes a class fixture once every fact in the class has run, so the copied site
+        // and the log folder inside it are only removed after all of them have read their results.
+        public void Dispose()
+        {
+            Site.Delete(Folder);
+        }
     }
 
     /// <summary>
     /// xUnit builds WebErrorLogRun once and hands the same instance to every fact here, so the
-    /// facts read its results and send nothing themselves.
+    /// facts read its results and send nothing themselves. After the last fact, xUnit disposes it,
+    /// which deletes the copied site, so no fact may expect the folder to outlive the class.
     /// </summary>
     public class WebErrorLogTests : IClassFixture<WebErrorLogRun>
     {
@@ -130,13 +169,48 @@
             Assert.Contains(DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd") + ".log", left);
             Assert.Contains("notes.log", left);
             Assert.Contains("2020-13-45.log", left);
+            // The survivors keep their contents: cleanup deletes old dated logs but never rewrites,
+            // truncates or appends to the files it leaves.
+            foreach (string name in new[] { DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd") + ".log", "notes.log", "2020-13-45.log" })
+                Assert.Equal("old", File.ReadAllText(Path.Combine(run.Logs, name)));
         }
 
         [Fact]
         public void ErrorsWithoutAnInnerExceptionOrBeforeAuthenticationAreLogged()
         {
+            // Logging must not turn every failure into a 500: the missing page still answers 404
+            // and the refused path 400.
+            Assert.Equal(404, run.Missing.Status);
+            Assert.Equal(400, run.Dangerous.Status);
+            Assert.Contains("Request Url: http://127.0.0.1/Missing.aspx", run.Log);
             Assert.Contains("Exception message: The file '/Missing.aspx' does not exist.", run.Log);
             Assert.Contains("Exception message: A potentially dangerous Request.Path value", run.Log);
+        }
+
+        [Fact]
+        public void EachFailingRequestIsLoggedOnceInTheOrderSent()
+        {
+            // A handler that logged a failure twice or wrote entries out of order would still pass
+            // the Contains checks above, so the positions and counts are checked here.
+            string thrownText = "Exception message: Inner cause of the failure";
+            string missingText = "Exception message: The file '/Missing.aspx' does not exist.";
+            string dangerousText = "Exception message: A potentially dangerous Request.Path value";
+            int thrown = run.Log.IndexOf(thrownText, StringComparison.Ordinal);
+            int missing = run.Log.IndexOf(missingText, StringComparison.Ordinal);
+            int dangerous = run.Log.IndexOf(dangerousText, StringComparison.Ordinal);
+            Assert.True(thrown >= 0 && thrown < missing, "The thrown page should be logged before the missing one.");
+            Assert.True(missing < dangerous, "The missing page should be logged before the refused path.");
+            Assert.Equal(1, Count(run.Log, thrownText));
+            Assert.Equal(1, Count(run.Log, missingText));
+            Assert.Equal(1, Count(run.Log, dangerousText));
+        }
+
+        // Counts the occurrences of text in log, compared ordinally, without overlapping matches.
+        static int Count(string log, string text)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+            return count;
         }
 
         [Fact]
@@ -167,10 +241,23 @@
             // Filtering by write time ignores files from earlier runs. The Single calls below then
             // require exactly one info log and one screenshot from this run.
             var written = new DirectoryInfo(folder).GetFiles("*_ThreadEx_*").Where(f => f.LastWriteTime >= before).ToList();
-            string log = File.ReadAllText(written.Single(f => f.Name.EndsWith("_info.log")).FullName);
-            Assert.Contains("Exception message: Desktop failure", log);
-            Assert.Contains("Exception message: Desktop inner", log);
-            Assert.True(written.Single(f => f.Name.EndsWith("_screen.png")).Length > 0);
+            try
+            {
+                string log = File.ReadAllText(written.Single(f => f.Name.EndsWith("_info.log")).FullName);
+                Assert.Contains("Exception message: Desktop failure", log);
+                Assert.Contains("Exception message: Desktop inner", log);
+                // The cause is written after the failure it explains.
+                Assert.True(log.IndexOf("Exception message: Desktop failure", StringComparison.Ordinal)
+                    < log.IndexOf("Exception message: Desktop inner", StringComparison.Ordinal));
+                Assert.True(written.Single(f => f.Name.EndsWith("_screen.png")).Length > 0);
+            }
+            finally
+            {
+                // The records live in the user's own application-data folder, not a temporary copy,
+                // so the ones this test wrote are removed whether or not the checks passed. Older
+                // records and files that don't match the pattern are left alone.
+                foreach (FileInfo file in written) file.Delete();
+            }
         }
     }
 }
